UKImageView always writes its image along with everything else, so moving, restacking or hiding a view means sending the same image again. Let a caller set a boolean property, omitImage, to leave the image out when only the other fields have changed. It is off by default, and output then stays exactly as it is now. While it is on, the displayed text should leave out the image too, so it matches what is written. Assigning an image, or reading the view from a stream, must switch it off so a new image is never silently held back. Tags must not change.

UKImageView describes one image view as six fields on tags 0 to 5. WriteTo sends all of them on every call, ending with an unconditional write of image on tag 5. Most of the other values are small: a rect, an invisible flag, a background colour. The image is probably the heaviest part of the message, and it is also the part least likely to change while a view is being moved or hidden. Today nothing on the class lets a caller say that the image is the same as before.

The way the class is used makes this matter. AImageView creates one UKImageView and then assigns zIndex, rect, invisible, backgroundColor and image on it individually. The object therefore keeps its image while the other fields change around it, and every later write carries that image again. Setting image to null before a write is no real answer, because the holder then loses the image from its own state and has to put it back afterwards.

The format already leaves room for this. ReadFrom passes false as the last argument when it reads image, whereas rect passes true, so a stream without tag 5 is something the reader already accepts. I can leave the tag out without giving anything a new number or a new meaning, and invisible and backgroundColor stay on tags 3 and 4. The option itself must not travel: it is a plain bool on the object, with no tag of its own, and a comment by the field says so.

I want a property rather than another write method. WriteTo is an override with a fixed signature, and views are also held inside other structs: UKCheckBox has a checked image view and UKViewGroup has a list of them. Those are probably written through the stream, which ends up in WriteTo, so a separate method would never be reached for a nested view. A property on the view works in both situations and can be set for one view in a group and not for its neighbours. I also considered a switch for each optional field, but the others are too small to justify the extra surface.

The danger in a switch that stays on is a stale image. Suppose a caller sets omitImage to true, moves the view for a while and then assigns a different image. If the switch stayed on, the new image would sit in the object and never go out, with no error to point at the cause. So the image setter turns omitImage off. The rule is easy to remember: assigning an image means it will be written. It does impose an order, since setting omitImage before image in the same initialiser leaves it off, and the property's comment has to say that. It also cannot notice a UKImage that is modified in place without being assigned again; in that case the caller has to clear the option.

Take a view with a rect, a background colour and an image. Under the present lines, changing only the rect and writing gives tags 0 to 5, image included. With omitImage true, the same write gives tags 0 to 4 and stops there, while the image property still returns the same object. If the caller then assigns a second image, omitImage is false again and the next write ends with tag 5 holding that second image. A view that never touches the option has it false from construction and takes the same path as today.

Display should follow the same condition. The file's opening comment describes one shared order for writing, reading and displaying, and text that lists an image which is not being sent would mislead anyone comparing the two. With the option on, the listing ends at backgroundColor; with it off, the image entry is still last. ReadFrom needs no new logic, because it assigns through the image property and so clears the option on its own. That is the right result, since a view just filled from a stream should write normally.

One point sits outside this class and still has to be checked: the receiving side must treat a missing image as "keep the one you have" and not as "remove it". A null image may well be left out by the stream already, in which case the two look the same on the wire. Because the option is off by default, nobody meets that question without choosing to.

A test should pin down four things. A default view writes and displays the image exactly as before. With omitImage on, the bytes contain no tag 5, the other fields read back intact, and the displayed text has no image entry. Assigning an image, null included, turns the option off. Reading into a view that has it on leaves it off, whether or not the stream carries an image.

@@ -1,6 +1,7 @@
 /*
  * Describes an image view as Jce-serialisable data with six fields on tags 0 to 5, which are
- * written, read and displayed in one shared order.
+ * written, read and displayed in one shared order. The image can be left out of writing and
+ * displaying with omitImage, for updates in which only the other fields have changed.
  */
 using Wup.Jce;
 using System.Text;
@@ -22,6 +23,8 @@
         private UKColor _backgroundColor;
         //image
         private UKImage _image;
+        //omitImage, a local option that has no tag and is never written itself
+        private bool _omitImage;
 
 	    //id
 	    public UKInt id{get{return _id;}set{_id = value;}}
@@ -39,7 +42,24 @@
 	    public UKColor backgroundColor{get{return _backgroundColor;}set{_backgroundColor = value;}}
 
 	    //image
-	    public UKImage image{get{return _image;}set{_image = value;}}
+	    public UKImage image
+	    {
+	        get{return _image;}
+	        set
+	        {
+	            _image = value;
+	            // A newly assigned image has not been written yet, so it must not be left out.
+	            _omitImage = false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// When true, WriteTo and Display leave the image out, while the image property keeps its
+	    /// value. Meant for updates that only move, restack, hide or recolour the view.
+	    /// Off by default. Assigning image, which ReadFrom does too, switches it off again, so set
+	    /// it after image. Clear it by hand if the current UKImage is modified in place.
+	    /// </summary>
+	    public bool omitImage{get{return _omitImage;}set{_omitImage = value;}}
 
         /// <summary>
         /// The first five tags (id, zIndex, rect, invisible, backgroundColor) match the tags
@@ -52,7 +72,11 @@
             _os.Write(rect, 2);
             _os.Write(invisible, 3);
             _os.Write(backgroundColor, 4);
-            _os.Write(image, 5);
+            // ReadFrom does not require tag 5, so it can be left out without touching the others.
+            if (!omitImage)
+            {
+                _os.Write(image, 5);
+            }
         }
         public override void ReadFrom(JceInputStream _is)
         {
@@ -64,6 +88,8 @@
             rect = (UKRect)_is.Read(rect, 2, true);
             invisible = (UKBool)_is.Read(invisible, 3, false);
             backgroundColor = (UKColor)_is.Read(backgroundColor, 4, false);
+            // Tag 5 is missing from a stream written with omitImage. Assigning image also switches
+            // omitImage off here, so a view that has just been read writes its image normally.
             image = (UKImage)_is.Read(image, 5, false);
         }
         /// <summary>
@@ -77,7 +103,11 @@
             _ds.Display(rect, "rect");
             _ds.Display(invisible, "invisible");
             _ds.Display(backgroundColor, "backgroundColor");
-            _ds.Display(image, "image");
+            // Same condition as in WriteTo, so that the text matches what is written.
+            if (!omitImage)
+            {
+                _ds.Display(image, "image");
+            }
         }
     }
 }
